Enumerating a graphics element hands back its line shapes in whatever order the hash table happens to hold them, so the index stored with each shape has no effect on the sequence. Two elements with the same shapes and indexes can enumerate differently. Anything that walks the element should get its entries in ascending index order, every time. Shapes that share an index may come in any order among themselves. Items should remain shape and index pairs, changing the table part-way through an enumeration should still raise InvalidOperationException, and the table itself should stay available as it is.

GetEnumerator returns KeyIndex().GetEnumerator(), which is the enumerator of a plain Hashtable. That enumerator walks the buckets, so the sequence depends on the hash codes of the LineShape keys and on how large the table has grown. The comment above the method even admits it, promising pairs "in no set order". The integer stored with each shape is carried along as the entry's value but never influences where the entry comes out.

That makes the index close to useless to anyone who simply loops over the element. LineShape is probably a class without its own hash code, in which case the bucket an entry lands in comes from object identity, and the order may differ between two elements built the same way, or between two runs of the program. An index that is recorded and then ignored by the only working way of iterating looks like a defect to me rather than a design choice.

Take three shapes A, B and C added with indexes 2, 0 and 1. Today a loop over the element may give A, B, C, or C, A, B, or any other arrangement, since nothing in GetEnumerator looks at the values. With the ordering in place the same loop gives B with 0, C with 1 and A with 2, regardless of the hash codes and of the order in which the shapes were added.

The tempting alternative is to replace the Hashtable with a sorted collection. I don't want that, because KeyIndex() hands the Hashtable itself to the rest of the program, and its return type has to stay. A collection sorted by index would also have to take the index as its key, which would reject two shapes sharing one index, something the present table accepts. So the table stays as the store and only the enumeration is ordered. KeyIndex() gets a comment saying that the raw table has no set order, so that nobody mistakes it for the ordered view.

The shortest version would copy the entries to an array, sort it and return the array's enumerator. That loses two things a caller can have today. The Hashtable enumerator is an IDictionaryEnumerator, so code may cast the result and read Key and Value from it. It also throws InvalidOperationException from MoveNext when the table has been changed since the enumeration began, whereas an array copy would quietly carry on with stale entries. I would rather change the order and nothing else, so I use a small private enumerator, IndexOrderEnumerator, which implements IDictionaryEnumerator.

Its constructor copies the table into a DictionaryEntry array and sorts that by the integer values. It also keeps the table's own enumerator and steps it once for each MoveNext. The copied entries supply the order, while the live enumerator decides when the walk is over and raises the exception if the table has been modified. Both are taken from the same table at the same moment, so their counts agree. Reset goes through the live enumerator as well before the position returns to -1, so resetting after a modification keeps failing as it does now.

Current has to remain a boxed DictionaryEntry, because a loop written as foreach over DictionaryEntry unboxes exactly that type. Reading Current, Key, Value or Entry before the first MoveNext, or after the last one, throws InvalidOperationException from the Hashtable enumerator, so the new Entry property checks the position and throws the same type; the other three go through Entry and inherit the check. Without that check the caller would get an IndexOutOfRangeException from the array instead.

Ties need a decision. If A and B both carry index 1 and C carries 0, C comes first and A and B follow in either order. Array.Sort is not stable, and the Hashtable doesn't remember insertion order anyway, so there is nothing to break the tie with honestly. I state that in the comment on GetEnumerator. The comparison casts the values to int, which matches what AddEntry takes. Code that writes directly into the table from KeyIndex() probably stores integers too, but that is worth checking, since any other type would fail during the sort.

DashPattern3 derives from GraphicsElement, so it picks up the ordered enumeration unless it overrides GetEnumerator itself. Each enumeration now costs a copy and a sort, which should be acceptable for the number of lines a single graphic probably holds. Sorting on demand also means that entries placed directly in the table are taken into account, with no second structure to keep in step.

A test should add shapes with indexes out of sequence, such as 2, 0 and 1, and assert that the values come out as 0, 1, 2 with the right shape beside each. It should also cover an empty element, where the first MoveNext returns false, and two shapes with the same index, where both must appear. Further cases worth pinning are an entry added between two MoveNext calls, which must raise InvalidOperationException, a Reset followed by a second full walk giving the same sequence, and Current being refused before the first step and after the last.

@@ -1,8 +1,8 @@
 /*
  * Holds a graphic's bounds, a GraphicsCommand and a table mapping LineShape keys to integer
  * indexes, with the text-oriented overrides returning empty, zero or fixed values. Enumerating it
- * yields the table's entries. Its own MoveNext, Reset and Current throw InvalidOperationException,
- * so iteration has to go through GetEnumerator.
+ * yields the table's entries in ascending index order. Its own MoveNext, Reset and Current throw
+ * InvalidOperationException, so iteration has to go through GetEnumerator.
  */
 using System;
 using System.Collections;
@@ -87,11 +87,12 @@
     }
 
     /// <summary>
-    /// Items are DictionaryEntry pairs of LineShape and index, in no set order.
+    /// Items are DictionaryEntry pairs of LineShape and index, in ascending index order. Shapes
+    /// sharing an index come in no set order among themselves.
     /// </summary>
     public override IEnumerator GetEnumerator()
     {
-        return KeyIndex().GetEnumerator();
+        return new IndexOrderEnumerator(KeyIndex());
     }
 
     IEnumerator IEnumerable.GetEnumerator()
@@ -125,7 +126,7 @@
 
     /// <summary>
     /// Hashtable.Add throws on a null shape or on one already present, so each shape maps to a
-    /// single index.
+    /// single index. The index decides where the shape comes when the element is enumerated.
     /// </summary>
     internal void AddEntry(LineShape shape, int index)
     {
@@ -162,8 +163,73 @@
         return false;
     }
 
+    /// <summary>
+    /// The table itself, which has no set order; enumerate the element to get index order.
+    /// </summary>
     internal Hashtable KeyIndex()
     {
         return keyIndexMap;
     }
+
+    /// <summary>
+    /// Walks a table's entries in ascending index order. The table's own enumerator is stepped
+    /// alongside, so changing the table part-way through still throws InvalidOperationException.
+    /// </summary>
+    private class IndexOrderEnumerator : IDictionaryEnumerator
+    {
+        private DictionaryEntry[] entries;
+        private IDictionaryEnumerator source;
+        private int position = -1;
+
+        internal IndexOrderEnumerator(Hashtable table)
+        {
+            entries = new DictionaryEntry[table.Count];
+            table.CopyTo(entries, 0);
+            Array.Sort(entries, delegate(DictionaryEntry left, DictionaryEntry right)
+            {
+                return ((int)left.Value).CompareTo((int)right.Value);
+            });
+            source = table.GetEnumerator();
+        }
+
+        public DictionaryEntry Entry
+        {
+            get
+            {
+                if (position < 0 || position >= entries.Length)
+                {
+                    throw new InvalidOperationException("");
+                }
+                return entries[position];
+            }
+        }
+
+        public object Key
+        {
+            get { return Entry.Key; }
+        }
+
+        public object Value
+        {
+            get { return Entry.Value; }
+        }
+
+        public object Current
+        {
+            get { return Entry; }
+        }
+
+        public bool MoveNext()
+        {
+            bool moved = source.MoveNext();
+            position = moved ? position + 1 : entries.Length;
+            return moved;
+        }
+
+        public void Reset()
+        {
+            source.Reset();
+            position = -1;
+        }
+    }
 }
